Make the VIP award grid follow the record it is refilled from. Today a refill walks only the slots that already exist. When the new record lists more items than the grid has slots, the extra awards never appear. When it lists fewer, the leftover slots are still filled from entries that are not there. After a refill the player should see exactly the items the record lists, by the same rule as the first build, with extra slots looking and clicking like their neighbours and the layout refreshed when the number shown changes. Equal counts must behave as now.

The grid has two paths. AddAwardItem builds it: it reads item1Name, item2Name and so on, stops at the first missing or zero name, and creates one AwardItem child per entry. UpdateAwardItem refills it: it loops from 0 to awardObjectList.Count and calls SetAwardItem on each slot with the new record. The first path takes its length from the record. The second takes its length from whatever was built earlier, and never asks whether the new record has an entry for a slot.

That only works while both records list the same number of items. RechargeWnd keeps one awardObjectList and passes it first to AddAwardItem and later to UpdateAwardItem with a different dictionary, so the two can disagree as soon as award records differ in length. Nothing in these lines demands equal lengths, and the stop rule in the build loop exists precisely because a record may end anywhere.

Take a grid built with three slots and a record holding item1 to item5. At present the loop runs for i equal to 0, 1 and 2, and the fourth and fifth awards are silently left out, so the player is shown less than the level gives. With the new code the count is 5, the three slots are refilled, and slots 4 and 5 are created, filled and appended to awardObjectList, which then holds five objects.

Now take the same three slots and a record whose item3Name is "0". The present loop still calls SetAwardItem with index "3", which probably either fails on a missing key or paints a placeholder as if it were an award. Under the new code the count is 2, slot 3 is switched inactive, and SetAwardItem is never called for it. The id list then receives two ids from that refill.

Both paths need the same idea of where a record ends, so I put the rule in one place, GetAwardItemCount, built on the existing IsExistItem. Two copies of the stop condition would be an invitation for them to drift. AddAwardItem then loops from 1 to that count. For any given record it visits the same indexes in the same order as before, and an entry after a gap is still ignored. The creation step, meaning the prefab child, its name and its UIData tag, moves into CreateAwardItem for the same reason: a slot born during a refill must carry the same name pattern and 1-based index as one born in the first build.

An obvious alternative is to destroy all children and call AddAwardItem again. I decide against it. AddAwardItem chooses its record from PlayerInfo, while UpdateAwardItem is handed one by the caller, so the two are not interchangeable. Unity's normal destruction is also deferred to the end of the frame, which would leave old and new children side by side in the table for a moment. Refilling in place keeps the existing objects, which is what the method does today.

The other alternative is to give UpdateAwardItem the parent, the window object and the scale as parameters. That would touch its caller for information the grid already holds. The first slot knows its parent, its localScale is the prefab scale after the caller's factor, and its UIButtonMessage has the target the window set. Copying from that slot makes a new one match its neighbours without anyone passing anything. I copy the click target only when listAwardItemID is given, mirroring the condition in AddAwardItem.

The price of that choice is an empty awardObjectList: there is no slot to copy from. In that case the method returns straight away. That matches the present outcome, since a loop over an empty list does nothing either, and the first build remains the job of AddAwardItem.

I hide surplus slots and do not remove them from awardObjectList. A grid that goes from five items to two and back to four then reuses slots 3 and 4, and creation order, which the method relies on, is never disturbed. A slot is made active before it is filled, because the lookups by child name inside the fill may well skip inactive objects. The consequence for callers is that awardObjectList can now be longer than the number of visible awards, or grow during a refill. Whether the window anywhere assumes that this list and its id list have equal length still has to be checked.

When a slot is shown, hidden or created, the positions computed earlier are out of date. I therefore look for a UITable on the parent and set repositionNow, which lets NGUI lay the children out on its next update. If the parent has no such component the step is skipped, and if the number shown stays the same no layout is requested, so a refill with equal counts looks as it does now. Closing the space behind hidden slots depends on the table skipping inactive children, which is NGUI's default; the window's own setting is worth a look.

One existing hazard stays exactly where it is. The comment in UpdateAwardItem warns that a skillDic still holding ids from an earlier fill makes Add throw. New slots go through the same SetAwardItem with the same dictionary, so the caller's duty to clear it beforehand applies to them too. I leave that contract alone, because clearing a collection the caller owns would be a different change in behaviour.

A test should pin down the three relations between slots and entries. With equal counts, every slot is refilled, the list keeps its length and no layout is requested. With fewer entries, the tail is inactive and contributes no ids, and a later longer record brings the same objects back. With more entries, the new slots carry the right name, UIData index, scale and click target. A record with a gap, such as item1 and item3 without item2, should show one award through both the build and the refill.

@@ -4,8 +4,9 @@
  * color tags. AddAwardItem picks one award record, either the first-recharge record or the one for
  * the next level. It then creates one AwardItem child for each consecutive itemN entry and fills
  * each child through SetAwardItem. UpdateAwardItem refills those children in the same 1-based
- * order, so awardObjectList must keep creation order. listAwardItemID and skillDic, when given,
- * collect each filled item's resolved id.
+ * order, so awardObjectList must keep creation order. It hides the children the new record has no
+ * entry for and appends children when the record has more entries than the grid. listAwardItemID
+ * and skillDic, when given, collect each filled item's resolved id.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,29 @@
         return (dicMixJsonDatap.Contains(key) && (dicMixJsonDatap[key].ToString() != "0"));
     }
 
+    /// <summary>
+    /// Counts item1, item2, and so on, and stops at the first missing or zero Name, so entries
+    /// after a gap are never shown.
+    /// </summary>
+    private static int GetAwardItemCount(IDictionary dicMixJsonDatap) {
+        int count = 0;
+        while (IsExistItem("item" + (count + 1).ToString() + "Name", dicMixJsonDatap)) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one unfilled AwardItem child, named and tagged with its 1-based slot index.
+    /// </summary>
+    private static GameObject CreateAwardItem(GameObject parent, int index) {
+        GameObject obj = NGUITools.AddChild(parent, PrefabMgr.Instance().GetPrefab("AwardItem"));
+        obj.name = "AwardItem" + index.ToString();
+        UIData data = (UIData) obj.AddComponent("UIData");
+        data.Data = index;
+        return obj;
+    }
+
     public static void AddAwardItem(GameObject awardUITable, GameObject wndObject, IList listAwardItemID, IList awardObjectList, float scale, Dictionary<int, int> skillDic) {
         IDictionary mixData;
         // Later recharges add viplv + 1 to the same base record id; for example, viplv 2 reads
@@ -78,18 +102,11 @@
         } else {
             mixData = BaseData.GetInst().GetMixData(0x61B48 + (PlayerInfo.GetIns().viplv + 1));
         }
-        int index = 1;
-        // Reads item1, item2, and so on, and stops at the first missing or zero Name, so entries
-        // after a gap are never shown.
-        while (true) {
-            string key = "item" + index.ToString() + "Name";
-            if (!IsExistItem(key, mixData)) {
-                return;
-            }
-            GameObject obj2 = NGUITools.AddChild(awardUITable, PrefabMgr.Instance().GetPrefab("AwardItem"));
+        int itemCount = GetAwardItemCount(mixData);
+        for (int index = 1; index <= itemCount; index++) {
+            GameObject obj2 = CreateAwardItem(awardUITable, index);
             // Only x and y are scaled; z keeps the prefab's value.
             obj2.transform.localScale = new Vector3(obj2.transform.localScale.x * scale, obj2.transform.localScale.y * scale, obj2.transform.localScale.z);
-            obj2.name = "AwardItem" + index.ToString();
             if (awardObjectList != null) {
                 awardObjectList.Add(obj2);
             }
@@ -97,11 +114,7 @@
             if (listAwardItemID != null) {
                 obj2.GetComponent<UIButtonMessage>().target = wndObject;
             }
-            // Tags the child with its 1-based slot index.
-            UIData data = (UIData) obj2.AddComponent("UIData");
-            data.Data = index;
             SetAwardItem(obj2, index.ToString(), mixData, listAwardItemID, skillDic);
-            index++;
         }
     }
 
@@ -157,11 +170,46 @@
         obj4.SetActive(false);
     }
 
+    /// <summary>
+    /// Refills the grid from the given record and fits it to that record's item count. Slots
+    /// without an entry are hidden, not destroyed, so a later refill can show them again.
+    /// </summary>
     public static void UpdateAwardItem(IList awardObjectList, IDictionary dicMixJsonDatap, IList listAwardItemID, Dictionary<int, int> skillDic) {
+        // New slots copy their parent, scale and click target from the first one.
+        if (awardObjectList.Count == 0) {
+            return;
+        }
+        GameObject firstObj = (GameObject) awardObjectList[0];
+        GameObject parent = firstObj.transform.parent.gameObject;
+        int itemCount = GetAwardItemCount(dicMixJsonDatap);
+        bool isLayoutChanged = false;
         // Slot i+1 is refilled from the given record. The id list and skillDic receive entries
         // again, so a skillDic that still holds an earlier fill's ids makes Add throw.
         for (int i = 0; i < awardObjectList.Count; i++) {
-            SetAwardItem((GameObject) awardObjectList[i], (i + 1).ToString(), dicMixJsonDatap, listAwardItemID, skillDic);
+            GameObject obj = (GameObject) awardObjectList[i];
+            bool isShow = i < itemCount;
+            // A hidden slot is shown before it is filled.
+            if (obj.activeSelf != isShow) {
+                obj.SetActive(isShow);
+                isLayoutChanged = true;
+            }
+            if (isShow) {
+                SetAwardItem(obj, (i + 1).ToString(), dicMixJsonDatap, listAwardItemID, skillDic);
+            }
+        }
+        for (int index = awardObjectList.Count + 1; index <= itemCount; index++) {
+            GameObject obj2 = CreateAwardItem(parent, index);
+            obj2.transform.localScale = firstObj.transform.localScale;
+            if (listAwardItemID != null) {
+                obj2.GetComponent<UIButtonMessage>().target = firstObj.GetComponent<UIButtonMessage>().target;
+            }
+            awardObjectList.Add(obj2);
+            SetAwardItem(obj2, index.ToString(), dicMixJsonDatap, listAwardItemID, skillDic);
+            isLayoutChanged = true;
+        }
+        UITable table = parent.GetComponent<UITable>();
+        if (isLayoutChanged && (table != null)) {
+            table.repositionNow = true;
         }
     }
 }
